The gearbox types carry facts that exist only in their names: which ones are worm gearboxes, which are planetary, and which planetary ones are precision or right-angle designs. Anyone who needs such a fact has to list the types by hand, and a forgotten variant goes unnoticed. The domain model should answer these questions itself for any gearbox type, including unknown or undefined ones, and should also give the planetary type for a chosen combination of precision and right-angle. Existing names, numbers and translations must stay as they are. The right-angle planetary types also need descriptions.

GearboxType is a flat list of names and numbers. HelicalWorm is 4, Worm is 7, PrecisionPlanetary is 9, RightAnglePlanetary is 10 and PrecisionRightAnglePlanetary is 11. A reader sees at once that the last three are related, and that the first two are related as well. The code has no such knowledge: to it they are five unrelated constants, and the relation lives in the spelling.

That matters as soon as a rule applies to more than one type. A condition meant for all planetary gearboxes has to name Planetary, PrecisionPlanetary, RightAnglePlanetary and PrecisionRightAnglePlanetary. If one is left out, the compiler is content and the rule simply does not fire for that type. The numbers offer no safe shortcut either: VdiBoxQr sits at 19, above the planetary values, so a test such as "8 or higher" would catch it too.

The stage enum shows the same gap from another side. The description of Crown says it is used only for wormgears currently, yet nothing in the code says which gearbox types count as wormgears. It is a rule in prose that points at a group without a definition. Once that group has a name, the description can refer to it instead of leaving the reader to guess.

So I want one place that classifies a type. I introduce GearboxFamily with None, Worm and Planetary, and a static class GearboxTypeClassification whose GetFamily extension maps a type to its family. Two further extensions, IsPrecision and IsRightAnglePlanetary, answer the questions that divide the planetary group. A caller can then write the rule it means, and the list of members is kept once, beside the enum it describes.

Two other shapes come to mind. Turning GearboxType into a flags enum would make the relations part of the values, but it would change the numbers, and the comment on UNKNOWN makes a point of existing numbers not shifting. Parsing the member name for "Planetary" or "Precision" would need no table, but it would make behaviour depend on spelling and would be hard to find when searching for uses of a member. An explicit switch is longer and much easier to check.

I also considered attributes on the individual members, since these enums already carry an attribute for translations. That would put the classification right beside each name, but reading it back needs reflection and some stored lookup, which is a lot of machinery for six classified types. Plain pattern matching over constants does the job, needs no using directive and has no state.

I keep the families few on purpose. HelicalWorm has both words in its name, so a helical family would at once raise the question of whether it belongs in two places. Its description calls it a micro worm gear box, so Worm is the sensible home, and I do not invent a helical group that nobody can delimit from these lines. For the same reason the right-angle question is limited to planetary types, and its name says so. Other gearboxes may well turn the axis too, and a plain IsRightAngle returning false for them would be misleading.

The four planetary types form a complete grid of precision yes or no against right-angle yes or no. Code that starts from those two choices, a selection form for instance, needs the way back from the pair to the type. GetPlanetaryType does that with a switch over both booleans. All four combinations have a member, so it needs no fallback arm and cannot fail. Placing it beside the predicates keeps both directions together, where a disagreement is easy to spot.

Take PrecisionRightAnglePlanetary, value 11. Today a comparison with GearboxType.Planetary gives false, which is correct for the exact type and wrong for anyone who meant the group. With the new members GetFamily gives GearboxFamily.Planetary, IsPrecision gives true and IsRightAnglePlanetary gives true, and GetPlanetaryType(true, true) leads back to 11. For Worm, value 7, the family is Worm and both predicates are false.

The edge cases are the values without a family. UNKNOWN is 0 and is what an unset field holds, so it must not land in a real family; GetFamily gives None, which is also the default of the new enum. VdiBoxQr gives None as well, because nothing in its comment ties it to worm or planetary gearing. An undefined number such as 12 also gives None. I prefer that to an exception, because a question about grouping should be safe to ask of any value, and None is a truthful answer.

The price of that choice is that a future type nobody classifies falls silently into None. The comment on UNKNOWN already tells a maintainer which number to take next, so that is the right spot to add that a type belonging to a family also has to be placed in the classification. I add the family to the descriptions of HelicalWorm and Worm too, and give RightAnglePlanetary and PrecisionRightAnglePlanetary the descriptions they lack, each as the right-angle variant of its counterpart.

For existing callers nothing moves. No member is renamed or renumbered, and no translation attribute is touched. The desktop frontend's image provider maps GearboxType.Helical to an image identifier, and that keeps working because it matches on the exact type. GearboxFamily gets no translation attribute, since it is derived and not something a user picks. What still has to be checked is whether another part of the solution already has types or extension methods with these names, and whether the TypeScript export probably ignores enums that lack the attribute.

A test should run through every defined GearboxType and pin its family, so that a newly added type forces a decision. It should pin that exactly PrecisionPlanetary and PrecisionRightAnglePlanetary are precision types, and that exactly the two right-angle members answer true to the other predicate. A round trip over the four boolean pairs should show that GetPlanetaryType and the predicates agree and that every result is in the planetary family. Finally, default(GearboxType) and the undefined value 12 should both give None and false for both predicates.

@@ -73,9 +73,32 @@
     Planetary,
 
     /// <summary>
-    /// Crown gearbox stage (only wormgears currently)
+    /// Crown gearbox stage (currently only for gearboxes of the <see cref="GearboxFamily.Worm"/> family)
     /// </summary>
     Crown
+}
+
+/// <summary>
+/// Family of gearbox types that share the same kind of gearing.
+/// It is derived from the gearbox type by <see cref="GearboxTypeClassification.GetFamily"/>
+/// and is never chosen on its own, so it has no translation.
+/// </summary>
+public enum GearboxFamily
+{
+    /// <summary>
+    /// The type is unknown or belongs to none of the families below
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Worm gearboxes, with or without an additional helical gearing
+    /// </summary>
+    Worm = 1,
+
+    /// <summary>
+    /// Planetary gearboxes, including the precision and right-angle variants
+    /// </summary>
+    Planetary = 2
 }
 
 /// <summary>
@@ -88,7 +111,9 @@
 {
     /// <summary>
     /// UNKNOWN 0 is the default. Every type has an explicit value, so a new type takes the next
-    /// free number, 12, without shifting existing ones.
+    /// free number, 12, without shifting existing ones. A new type that belongs to a family also
+    /// has to be placed in <see cref="GearboxTypeClassification"/>, otherwise its family is
+    /// <see cref="GearboxFamily.None"/>.
     /// </summary>
     UNKNOWN = 0,
 
@@ -108,7 +133,7 @@
     BevelHelical = 3,
 
     /// <summary>
-    /// helical micro worm gear box
+    /// helical micro worm gear box, part of the <see cref="GearboxFamily.Worm"/> family
     /// </summary>
     HelicalWorm = 4,
 
@@ -123,7 +148,7 @@
     ElectrifiedMonorail = 6,
 
     /// <summary>
-    /// worm gear box
+    /// worm gear box, part of the <see cref="GearboxFamily.Worm"/> family
     /// </summary>
     Worm = 7,
 
@@ -137,10 +162,62 @@
     /// </summary>
     PrecisionPlanetary = 9,
     
+    /// <summary>
+    /// Right-angle variant of <see cref="Planetary"/>
+    /// </summary>
     RightAnglePlanetary = 10,
 
+    /// <summary>
+    /// Right-angle variant of <see cref="PrecisionPlanetary"/>
+    /// </summary>
     PrecisionRightAnglePlanetary = 11,
 
     // The VDI gear box (255 DimensioningSpecificationChecks)
     VdiBoxQr = 19
 }
+
+/// <summary>
+/// Answers what gearbox types have in common, so that callers do not have to list the types.
+/// Values that are not placed here have no family and count as neither precision nor right-angle.
+/// </summary>
+public static class GearboxTypeClassification
+{
+    /// <summary>
+    /// The family of the gearbox type, <see cref="GearboxFamily.None"/> if it belongs to none
+    /// </summary>
+    public static GearboxFamily GetFamily(this GearboxType gearboxType) =>
+        gearboxType switch
+        {
+            GearboxType.HelicalWorm or GearboxType.Worm => GearboxFamily.Worm,
+            GearboxType.Planetary
+            or GearboxType.PrecisionPlanetary
+            or GearboxType.RightAnglePlanetary
+            or GearboxType.PrecisionRightAnglePlanetary => GearboxFamily.Planetary,
+            _ => GearboxFamily.None
+        };
+
+    /// <summary>
+    /// Whether the gearbox type is a precision design
+    /// </summary>
+    public static bool IsPrecision(this GearboxType gearboxType) =>
+        gearboxType is GearboxType.PrecisionPlanetary or GearboxType.PrecisionRightAnglePlanetary;
+
+    /// <summary>
+    /// Whether the gearbox type is a right-angle planetary design.
+    /// Says nothing about the shaft arrangement of types outside the planetary family.
+    /// </summary>
+    public static bool IsRightAnglePlanetary(this GearboxType gearboxType) =>
+        gearboxType is GearboxType.RightAnglePlanetary or GearboxType.PrecisionRightAnglePlanetary;
+
+    /// <summary>
+    /// The planetary gearbox type with the given properties
+    /// </summary>
+    public static GearboxType GetPlanetaryType(bool isPrecision, bool isRightAngle) =>
+        (isPrecision, isRightAngle) switch
+        {
+            (false, false) => GearboxType.Planetary,
+            (true, false) => GearboxType.PrecisionPlanetary,
+            (false, true) => GearboxType.RightAnglePlanetary,
+            (true, true) => GearboxType.PrecisionRightAnglePlanetary
+        };
+}
